When an update folder is judged from its cleanup receipt, only the first failed check is reported. A receipt that is wrong in several ways, for example an old schema, the wrong package and a package that has since been deleted, shows a single reason. Fixing that one only reveals the next on the following scan. For a diagnostic, it would be more useful to see every reason a folder fails in one pass.

The existing first-rejection result must stay exactly as it is for the scan that relies on it. A second way to judge a folder should list all rejections.

Today `Validate` is one long chain of guards. It checks the path against the update root, then the schema and status, then that the receipt's package is this folder's update.zip, then the launcher directory, the hash format, that the package exists, that the hash matches, and that the updater process is gone. Last it hands over to the recovery journal check. Each guard returns `LauncherTempCleanupValidation.Reject(...)` at once, and the doc comment says so: "The first rejection comes back unchanged." The scan coordinator depends on that single result, so it must not change.

The weakness is in what the class is for. It is a diagnostic and never deletes anything, yet it hides every problem after the first. Take a receipt with `SchemaVersion` 2 and a `PackagePath` that points at another folder. Today it yields only "Cleanup receipt is not a Completed schema-1 receipt." The package mismatch stays unseen until the schema is fixed. Someone reading the diagnostic has to repair and rescan over and over to learn what a single pass could report.

I want a second entry point that runs the same checks but keeps going after a rejection, and returns every rejection as a list. An empty list means the folder passed. `Validate` keeps its signature and its exact results.

One obvious route is to copy the guards into a new method that collects instead of returning. That would duplicate every condition and message, and the two copies would drift. Another is to build `ValidateAll` on top of `Validate` by calling it repeatedly. That cannot work, because `Validate` has no way to skip a check it has already reported.

So I move the body into a private `Judge`. It takes the list it fills and a `keepGoing` flag. A small local function `Record(reason)` adds a `Reject` to the list and returns true when the caller should stop. Every former `return ...Reject(...)` outside the catch block becomes `if (Record(...)) { return rejections[0]; }`. In stop mode the list holds exactly that one rejection, so `rejections[0]` is the same object the old code returned. `Validate` passes a fresh list with `keepGoing: false`, and `ValidateAll` passes its own list with `keepGoing: true`.

I keep the list non-nullable and index it instead of tracking a nullable "first" value. `LauncherTempCleanupValidation` comes from elsewhere and may well be a struct. A nullable local would then become `Nullable<T>` and no longer return cleanly as `T`.

Not every check can simply carry on, because some depend on earlier ones. A path rejection still ends the run in both modes. A folder outside the expected update root is not a folder this diagnostic should go on reading, so that rejection is added to the list and returned as before. Schema, package path and launcher directory do not depend on each other, because `package` is built from `updateDirectory` and not from the receipt. Those three simply carry on.

The hash checks do depend on each other. Comparing `LauncherSelfUpdateRecovery.Hash(package)` against a malformed receipt hash means nothing, and hashing a missing file would throw. So I keep the result of `IsHash` in `hashValid` and compare only when the package exists and the hash is valid. The recovery journal check takes `receipt.PackageSha256` as well, so it is skipped when that hash is invalid. In that case the list already holds the hash rejection, so returning `rejections[0]` is safe. The updater process check uses only the receipt's id and start ticks, so it runs regardless.

In stop mode none of this reordering is visible. An invalid hash returns before the existence check. A missing package returns before the comparison. Past the missing-package guard, `hashValid` is necessarily true, and the updater and recovery checks run in the old order. At the end the recovery result is added to the list if it is not `Allowed`. The method then returns `rejections[0]` when the list is non-empty, and otherwise the recovery result itself. In stop mode the list is empty at that point, so `Validate` returns whatever `LauncherTempCleanupRecoveryValidator.Validate` returns, as it does today.

The catch block now adds its "Diagnostic validation failed: " rejection to the list and returns `rejections[0]`. In stop mode the list is empty whenever an exception is caught, because every earlier rejection has already returned. So `Validate` still returns that failure text. In collect mode, an exception, for instance from hashing a locked package, ends the run but keeps the rejections gathered so far plus the failure. That is more useful than throwing them away.

Here is a worked example. Take a receipt with `SchemaVersion` 2, the wrong `PackagePath`, a well-formed hash and an update.zip that no longer exists, with the updater exited. `Validate` still gives "Cleanup receipt is not a Completed schema-1 receipt." `ValidateAll` gives three entries: that one, "Cleanup receipt names another package." and "Update package missing." It then adds whatever the recovery journal check rejects, if anything. Now take a receipt with a malformed `PackageSha256`, an existing package and a still-running updater. `Validate` gives "Cleanup receipt package SHA256 is invalid." `ValidateAll` gives that plus "Updater process state: Running." It does no hash comparison and no journal check.

Nothing else in the program has to change. The scan coordinator keeps calling `Validate` with the same four arguments. The doc comment on `Validate` stays true. `ValidateAll` gets its own comment that states which checks it skips and that an empty list means a pass. `Judge` gets a short comment on the two modes.

Tests should pin several behaviours. First, `Validate` returns the same message for each single failure case as before. Second, a folder outside the root gives exactly one entry from `ValidateAll`. Third, a malformed hash gives no mismatch and no journal entry. Fourth, a missing package gives no mismatch entry. Fifth, a fully valid folder whose journal check passes gives an empty list. Sixth, several independent receipt faults all appear, in the same order as the checks.

@@ -21,6 +21,57 @@
         string expectedLauncherDirectory,
         ObsaTix.LauncherCleanupReceipt receipt)
     {
+        return Judge(
+            updateDirectory,
+            expectedUpdateRoot,
+            expectedLauncherDirectory,
+            receipt,
+            new List<LauncherTempCleanupValidation>(),
+            keepGoing: false);
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate"/> but keeps going after a rejection, so a
+    /// diagnostic shows every reason at once. A folder outside the update root stops at that
+    /// rejection. The package hash is compared only when the receipt hash is valid and the package
+    /// exists; the recovery journal is checked only when the receipt hash is valid. An empty list
+    /// means the folder passed.
+    /// </summary>
+    internal static IReadOnlyList<LauncherTempCleanupValidation> ValidateAll(
+        string updateDirectory,
+        string expectedUpdateRoot,
+        string expectedLauncherDirectory,
+        ObsaTix.LauncherCleanupReceipt receipt)
+    {
+        List<LauncherTempCleanupValidation> rejections = new();
+        Judge(
+            updateDirectory,
+            expectedUpdateRoot,
+            expectedLauncherDirectory,
+            receipt,
+            rejections,
+            keepGoing: true);
+        return rejections;
+    }
+
+    /// <summary>
+    /// Records each rejection in the list. Without keepGoing it returns at the first one; with it,
+    /// it goes on wherever the later checks do not depend on the failed one.
+    /// </summary>
+    private static LauncherTempCleanupValidation Judge(
+        string updateDirectory,
+        string expectedUpdateRoot,
+        string expectedLauncherDirectory,
+        ObsaTix.LauncherCleanupReceipt receipt,
+        List<LauncherTempCleanupValidation> rejections,
+        bool keepGoing)
+    {
+        bool Record(string reason)
+        {
+            rejections.Add(LauncherTempCleanupValidation.Reject(reason));
+            return !keepGoing;
+        }
+
         try
         {
             LauncherTempCleanupValidation pathValidation =
@@ -30,14 +81,17 @@
 
             if (!pathValidation.Allowed)
             {
+                rejections.Add(pathValidation);
                 return pathValidation;
             }
 
             if (receipt.SchemaVersion != 1 ||
                 !string.Equals(receipt.Status, "Completed", StringComparison.Ordinal))
             {
-                return LauncherTempCleanupValidation.Reject(
-                    "Cleanup receipt is not a Completed schema-1 receipt.");
+                if (Record("Cleanup receipt is not a Completed schema-1 receipt."))
+                {
+                    return rejections[0];
+                }
             }
 
             string package = Path.Combine(
@@ -50,8 +104,10 @@
                     package,
                     StringComparison.OrdinalIgnoreCase))
             {
-                return LauncherTempCleanupValidation.Reject(
-                    "Cleanup receipt names another package.");
+                if (Record("Cleanup receipt names another package."))
+                {
+                    return rejections[0];
+                }
             }
 
             if (string.IsNullOrWhiteSpace(receipt.LauncherDirectory) ||
@@ -61,29 +117,39 @@
                     Path.TrimEndingDirectorySeparator(Path.GetFullPath(expectedLauncherDirectory)),
                     StringComparison.OrdinalIgnoreCase))
             {
-                return LauncherTempCleanupValidation.Reject(
-                    "Cleanup receipt belongs to another launcher directory.");
-            }
-
-            if (!LauncherSelfUpdateRecoveryContext.IsHash(receipt.PackageSha256))
-            {
-                return LauncherTempCleanupValidation.Reject(
-                    "Cleanup receipt package SHA256 is invalid.");
+                if (Record("Cleanup receipt belongs to another launcher directory."))
+                {
+                    return rejections[0];
+                }
+            }
+
+            bool hashValid = LauncherSelfUpdateRecoveryContext.IsHash(receipt.PackageSha256);
+
+            if (!hashValid)
+            {
+                if (Record("Cleanup receipt package SHA256 is invalid."))
+                {
+                    return rejections[0];
+                }
             }
 
             if (!File.Exists(package))
             {
-                return LauncherTempCleanupValidation.Reject(
-                    "Update package missing.");
-            }
-
-            if (!string.Equals(
+                if (Record("Update package missing."))
+                {
+                    return rejections[0];
+                }
+            }
+            else if (hashValid &&
+                !string.Equals(
                     LauncherSelfUpdateRecovery.Hash(package),
                     receipt.PackageSha256,
                     StringComparison.OrdinalIgnoreCase))
             {
-                return LauncherTempCleanupValidation.Reject(
-                    "Update package SHA256 mismatch.");
+                if (Record("Update package SHA256 mismatch."))
+                {
+                    return rejections[0];
+                }
             }
 
             LauncherTempCleanupProcessState updater = GetProcessState(
@@ -93,18 +159,33 @@
             if (updater is not (LauncherTempCleanupProcessState.Exited or
                 LauncherTempCleanupProcessState.PidReused))
             {
-                return LauncherTempCleanupValidation.Reject(
-                    "Updater process state: " + updater + ".");
-            }
-
-            return LauncherTempCleanupRecoveryValidator.Validate(
+                if (Record("Updater process state: " + updater + "."))
+                {
+                    return rejections[0];
+                }
+            }
+
+            if (!hashValid)
+            {
+                return rejections[0];
+            }
+
+            LauncherTempCleanupValidation recovery = LauncherTempCleanupRecoveryValidator.Validate(
                 expectedLauncherDirectory,
                 receipt.PackageSha256);
+
+            if (!recovery.Allowed)
+            {
+                rejections.Add(recovery);
+            }
+
+            return rejections.Count > 0 ? rejections[0] : recovery;
         }
         catch (Exception ex)
         {
-            return LauncherTempCleanupValidation.Reject(
-                "Diagnostic validation failed: " + ex.GetType().Name);
+            rejections.Add(LauncherTempCleanupValidation.Reject(
+                "Diagnostic validation failed: " + ex.GetType().Name));
+            return rejections[0];
         }
     }
 
